The default export path rule for the server-side two column RTF export starts with a folder name taken from the localised resources, and that text goes into the rule unchecked. A translation containing a character such as a colon or slash gives a rule that is not a usable path or that has an extra folder level. An empty text gives a rule that starts with a backslash.

The default rule should always start with exactly one valid, non-empty folder name, whatever the translation says. Usable folder names, the placeholders and rules already set by users must stay as they are.

The constructor of ServerTwoColumnRTFExportSettings builds the default ExportPathRule from four parts joined with backslashes: a folder name, the target language placeholder, the relative path placeholder and the original file name placeholder. The three placeholders come from ProjectTemplatePlaceholderTypeHelper. The folder name is different: it is the resource text "FolderName.TwoColumnRTF", which is probably translated together with the rest of the UI. The constructor treats that text as a valid path segment, and nothing in it checks that this is so.

The cause is therefore a missing step between reading the resource and formatting the rule. If the text is "Two columns: RTF", the present rule starts with "Two columns: RTF\", and Windows does not accept a colon in a folder name. If the text is "RTF / 2 columns", the slash acts as a separator and the rule gains a folder level that the documented layout does not have. If the text is null or empty, String.Format writes nothing for the first argument and the rule starts with "\". Windows reads such a path as rooted on the current drive, so combining it with an export directory through Path.Combine would drop that directory.

This matters because the default travels far. The automated action factory creates new settings with just a scope, so a new action starts with whatever the constructor produces, and the placeholder helper collects ExportPathRule from the settings as it stands. A bad folder name would probably only show up when the export runs on the server, a long way from the translation that caused it.

I want to clean the folder name before it enters the rule, in a small private method that the constructor calls in place of the direct resource lookup. The method trims surrounding white space, cuts trailing dots and spaces because Windows drops them from folder names, and replaces every character from Path.GetInvalidFileNameChars with an underscore. On Windows that set includes both slashes and the colon, so the result is always a single segment. With the new code "Two columns: RTF" gives "Two columns_ RTF" and "RTF / 2 columns" gives "RTF _ 2 columns", each followed by the same three placeholders as before.

If the resource text is null, or nothing is left after trimming, the method returns the fixed name "TwoColumnRTF". I take it from the resource key, so the folder is still recognisable. A text of ".." also ends up there, because cutting the trailing dots leaves it empty; otherwise it would point to the parent directory. Throwing an exception is the other option, but then a faulty translation would stop the settings object from being created at all, which is worse than an untranslated folder name.

Cleaning the finished rule instead of the folder name would be shorter, but it would be wrong. The rule contains the backslashes that separate its parts, and the placeholder strings may well use characters that are illegal in file names. For the same reason I leave the ExportPathRule field alone and do not turn it into a property that cleans its value. A user may write a rule with several folder levels on purpose. The type is also marked Serializable and takes part in XML serialisation, so replacing a public field could affect stored data.

Existing settings keep their rules. The parameterless constructor passes through the same code, so a default is computed there too, but a stored ExportPathRule is assigned after construction and replaces it. The new constant is private and const, so it does not become part of the serialised state. One visible difference remains: if a translation deliberately contains a backslash to get two folder levels, new defaults will have one folder with an underscore instead. That matches the layout described in the constructor comment, which has a single folder in front of the target language.

I do not handle reserved device names such as "CON". A translator is very unlikely to choose one for this folder, and the check would need a list of its own.

A test should pin down the folder part for a text that is already valid, such as "Two-column RTF", which must come through unchanged. It should also cover a text with a colon, one with a slash, one with a trailing dot, and null, empty and ".." texts, which must all give "TwoColumnRTF". In each case the part of the rule after the first backslash should be the same three placeholders. Whether the resource manager can be given a substitute text in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using RentaZo.Common;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
@@ -15,12 +16,18 @@
         public string ExportPathRule;
 
         /// <summary>
+        /// Folder name used in the default path rule when the localized name is not usable.
+        /// </summary>
+        private const string FallbackFolderName = "TwoColumnRTF";
+
+        /// <summary>
         /// Export two column RTF file settings.
         /// </summary>
         public ServerTwoColumnRTFExportSettings() : this(AutomatedActionScopes.Documents) { }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets the default path rule, which always starts with exactly one
+        /// valid folder name.
         /// </summary>
         /// <param name="scope">Scope of the action.</param>
         public ServerTwoColumnRTFExportSettings(AutomatedActionScopes scope)
@@ -28,14 +35,42 @@
         {
             // The default rule is folder\target language ISO3\relative path\original file name,
             // the same layout as the table and MQXLIFF exports.
+            // Only the folder name is cleaned, the placeholders have to stay as they are.
             ExportPathRule = String.Format("{0}\\{1}\\{2}\\{3}",
-                RentaZoResourceManager.Instance.GetTrickyString("FolderName.TwoColumnRTF"),
+                GetDefaultFolderName(),
                 ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.DocTrgLangIso3),
                 ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.RelativePath),
                 ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.OrigFileName)
                 );
         }
         
+        /// <summary>
+        /// Get the localized folder name of the default path rule as a single valid path segment.
+        /// </summary>
+        /// <returns>Folder name without separators and invalid characters, never empty.</returns>
+        private static string GetDefaultFolderName()
+        {
+            string folderName = RentaZoResourceManager.Instance.GetTrickyString("FolderName.TwoColumnRTF");
+            if (folderName == null)
+                return FallbackFolderName;
+
+            // Windows drops the dots and spaces from the end of folder names.
+            folderName = folderName.Trim().TrimEnd('.', ' ');
+
+            // An empty name would make the rule start with a backslash, that is a rooted path.
+            if (folderName.Length == 0)
+                return FallbackFolderName;
+
+            // The invalid characters include the path separators, so a translation
+            // cannot add further folder levels to the rule.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                folderName = folderName.Replace(invalidChar, '_');
+            }
+
+            return folderName;
+        }
+
         /// <summary>
         /// Clone this setting settings object.
         /// </summary>
